Most tests in the PBX suite repeat the same three steps: point the manager at an extension, run one job and assert which callback it reached, then compare the message the manager kept. The steps are copied by hand in about a dozen tests. The copies have already started to differ in order and layout. A new case can easily check the outcome and forget the message, or the reverse. I want those tests to state only the extension, the expected outcome, the expected message and the job, with every check they make today kept.

Today each outcome-and-message test has the same three lines. `Use(ramal, senha)` calls `M.Setup` with the loopback address and the fixture's port. `Assert.True(Run(job))` or `Assert.False(Run(job))` blocks until the job reaches a callback. `Assert.Equal(text, M.Message)` checks what the manager left behind. SmsIsSent, SmsNeedsThePermission, the two SendTIMessage tests, the two Dial tests, the two ExternalActuation tests, WrongProgrammingPasswordIsRefused and ExtensionUnknownToTheExchange all follow this pattern. NoExchangeListening is the same except that it passes an explicit port to the static `Use` overload. UserNameIsChanged also follows it, with one extra assertion on `M.Ramal.nomeusuario` between the run and the message check.

The weakness is in how these tests are built, not in what any one of them checks. The pair "callback reached" and "message left" is the whole point of these tests. Yet nothing ties the two together, so each new case has to remember both. The manager is a singleton, and its Message survives from one test to the next. That makes a forgotten message check worse than it looks. A test that skips it can still pass while the manager reports something unrelated. A test that checks the message but not the callback can match a Message left by an earlier test. Putting both checks behind one call makes it impossible to write half of it.

I want two instance helpers whose names say the expected outcome, `Succeeds` and `Fails`. Each takes the extension, the password, the expected message and the job. Both forward to a static `Outcome` that also takes the port. `Outcome` calls `Use(ramal, senha, p)`, then `Assert.Equal(ok, Run(job))`, then `Assert.Equal(message, M.Message)`, in the same order the tests use now. The success and failure cases remain separate methods. Each call site then reads as a claim, for example "2002 with 4321 fails with this text when sending an SMS", and not as three statements the reader has to line up.

The code suggests a few other shapes. A single helper with a bool parameter would work, but a bare `true` or `false` in the middle of an argument list says less than the method name. Turning the cases into a Theory with InlineData does not fit. Each case runs a different manager method with its own arguments, and a lambda cannot go in an attribute. ExtensionUnknownToTheExchange also compares against `PABXMessages.DNSRamalError`, which is probably not a compile-time constant. Going further and wrapping `Run` for every job, including GetAgenda, GetHistory and GetProvisionsRamal, would mix tests that check collections with tests that check messages. DirectoryArrivesInBlocks, HistoryListsTheExtensionsCalls, CategoryAndProgrammingAreRead, ProvisioningGivesTheCommands, ProgrammingKeepsWhatTheExtensionMayNotChange and ANewConnectionIsServedAfterADrop do not check Message. They stay as they are.

I use `Assert.Equal(ok, Run(job))` and not a branch between `Assert.True` and `Assert.False`. It is just as strict: it fails whenever the callback reached differs from the one expected. It also reports expected and actual values, which reads better than a bare True or False failure. Because the outcome is compared before Message, a job that ended in the wrong callback is reported as that. Otherwise it could surface as a message mismatch, and the reader would have to work out that the callback was wrong.

NoExchangeListening is the one case that needs a port other than the fixture's. `Outcome` takes the port as its own parameter, so that test keeps its own listener dance and then calls `Outcome("2001", "1234", free, M.GetHistory, false, "Sem conexão com a central")`. `Outcome` is static and only uses the static `Use` overload, `Run` and `M`, so it does not need the instance `port` field. `Succeeds` and `Fails` are instance methods because they read that field.

Two comments become false and have to be mended. The doc comment on the static `Use` overload says NoExchangeListening calls it directly. After the change `Outcome` calls it, and NoExchangeListening reaches it through `Outcome`. The comment at the top of the file describes each test as calling Use, then Run, then checking state. That is still what happens, but the tests that only check callback and message now do it through `Succeeds` or `Fails`, and the header should say so. That way a reader looking for `Use` calls is not surprised to find few of them.

UserNameIsChanged needs care because it checks more than the message. It becomes `Succeeds("2003", "1111", "Nome do usuário alterado com sucesso.", ...)` followed by the existing `Assert.Equal("Carla2", M.Ramal.nomeusuario)`. The only difference is that Message is now compared before the user name and no longer after it. Both are still asserted, and neither depends on the other, so nothing is loosened.

The explanatory comments inside the tests carry knowledge about the exchange. Examples are why 2002 cannot send SMS, that 2003 is neither registered nor connected, and that the actuation message is framed by newlines. They stay above the calls they explain. The argument values and message texts stay character for character, including the newline-framed actuation texts and the accented Portuguese strings.

Take SmsNeedsThePermission as an example. Today it calls `Use("2002", "4321")`, then `Assert.False(Run(...SendSMS(s, f, "Ola", "11987654321")))`, then `Assert.Equal("Ramal 2002 não tem categoria para enviar SMS", M.Message)`. Against this exchange the run reaches the failure callback, so Run returns false, and Message holds that text. After the change, `Fails("2002", "4321", "Ramal 2002 não tem categoria para enviar SMS", ...)` reaches `Outcome` with the fixture port and `ok` set to false. It performs the same Setup and the same run, then asserts false equals false and the same text equals Message. It passes and fails in exactly the same cases.

A second example shows where the pairing helps. Suppose the exchange started accepting the SMS from 2002, so the job reaches the success callback. The present lines stop at `Assert.False` with a generic failure. The new lines stop at `Assert.Equal(false, true)` and name both values. Now suppose a future case for another job is written with `Succeeds`. It cannot leave out the expected message, because the helper will not compile without one. With the present pattern, dropping the third line compiles silently.

ClickToCallDialsInternally shows the ordinary success shape. `Use("2001", "1234")`, `Assert.True(Run(...Dial(s, f, "2001", "2002")))` and the check for "Realizada discagem interna." become one `Succeeds` call with those same values. ExternalActuationIsExecuted and MessageReachesAConnectedDigitalExtension change the same way. Their failing counterparts become `Fails` calls with the texts they compare today. WrongProgrammingPasswordIsRefused and ExtensionUnknownToTheExchange keep `M.GetHistory` as the job, passed as a method group, just as `Run(M.GetHistory)` takes it now.

Nothing about the collection, the fixture, the 20-second bound in `Run` or the order in which state carries between tests changes. Each test still performs the same Setup calls as before and one wait per job. The helpers only move those calls, so the singleton sees the same sequence as before. No check is dropped, and the set of assertions per test is the same; what changes is only how they are written.

@@ -4,7 +4,9 @@
  * picks. Each test first calls Use to point the manager at that port with an extension and its
  * password. It then runs one asynchronous manager job through Run, which blocks until the job
  * calls its success or failure callback. Finally it checks the state the manager kept (Agenda,
- * History, Ramal, CategoryRamal, Message). Manager state and server data carry over from test to
+ * History, Ramal, CategoryRamal, Message). Tests that only check which callback a job reached
+ * and the Message it left do all three steps through Succeeds or Fails. Manager state and
+ * server data carry over from test to
  * test, which is why the tests run in one collection and never in parallel.
  */
 using System;
@@ -95,9 +97,31 @@
 
         /// <summary>
         /// Fills both the address pair and the NAT pair with the same loopback endpoint;
-        /// NoExchangeListening calls this overload directly to aim at a port with no listener.
+        /// Outcome calls this overload so that NoExchangeListening can aim at a port with no
+        /// listener.
         /// </summary>
         static void Use(string ramal, string senha, int p) => M.Setup("127.0.0.1", "127.0.0.1", p, p, ramal, senha);
+
+        // Points the manager at the extension, runs the job and checks that it ended in its
+        // success callback and left the given Message.
+        void Succeeds(string ramal, string senha, string message, Action<Action, Action> job) =>
+            Outcome(ramal, senha, port, job, true, message);
+
+        // The same for a job that has to end in its failure callback.
+        void Fails(string ramal, string senha, string message, Action<Action, Action> job) =>
+            Outcome(ramal, senha, port, job, false, message);
+
+        /// <summary>
+        /// Use, Run and the two checks in one place. The port is a parameter so that a test can
+        /// aim at one with no listener; the callback is compared before Message, so a job that
+        /// ended the wrong way is reported as such and not as a message mismatch.
+        /// </summary>
+        static void Outcome(string ramal, string senha, int p, Action<Action, Action> job, bool ok, string message)
+        {
+            Use(ramal, senha, p);
+            Assert.Equal(ok, Run(job));
+            Assert.Equal(message, M.Message);
+        }
 
         // Runs a manager job and tells whether it ended in its success callback.
         static bool Run(Action<Action, Action> job)
@@ -185,90 +209,79 @@
         {
             // The rename persists in the shared server, so it is done on 2003, whose user name no
             // other test reads.
-            Use("2003", "1111");
-            Assert.True(Run((s, f) => M.ChangeUserName(s, f, "Carla2")));
+            Succeeds("2003", "1111", "Nome do usuário alterado com sucesso.",
+                (s, f) => M.ChangeUserName(s, f, "Carla2"));
             Assert.Equal("Carla2", M.Ramal.nomeusuario);
-            Assert.Equal("Nome do usuário alterado com sucesso.", M.Message);
         }
 
         [Fact]
         public void SmsIsSent()
         {
-            Use("2001", "1234");
-            Assert.True(Run((s, f) => M.SendSMS(s, f, "Ola", "11987654321")));
-            Assert.Equal("SMS enviado com sucesso", M.Message);
+            Succeeds("2001", "1234", "SMS enviado com sucesso",
+                (s, f) => M.SendSMS(s, f, "Ola", "11987654321"));
         }
 
         [Fact]
         public void SmsNeedsThePermission()
         {
-            Use("2002", "4321");
             // 2002's programming has no smsramal, unlike 2001's, and the exchange refuses it with
             // the message below.
-            Assert.False(Run((s, f) => M.SendSMS(s, f, "Ola", "11987654321")));
-            Assert.Equal("Ramal 2002 não tem categoria para enviar SMS", M.Message);
+            Fails("2002", "4321", "Ramal 2002 não tem categoria para enviar SMS",
+                (s, f) => M.SendSMS(s, f, "Ola", "11987654321"));
         }
 
         [Fact]
         public void MessageReachesAConnectedDigitalExtension()
         {
-            Use("2001", "1234");
-            Assert.True(Run((s, f) => M.SendTIMessage(s, f, "Reuniao", "2002")));
-            Assert.Equal("Mensagem enviada com sucesso", M.Message);
+            Succeeds("2001", "1234", "Mensagem enviada com sucesso",
+                (s, f) => M.SendTIMessage(s, f, "Reuniao", "2002"));
         }
 
         [Fact]
         public void MessageIsRefusedForAnUnregisteredIpExtension()
         {
-            Use("2001", "1234");
             // 2003 is neither registered nor connected, while 2002 above is connected.
-            Assert.False(Run((s, f) => M.SendTIMessage(s, f, "Reuniao", "2003")));
-            Assert.Equal("ERRO: Ramal IP 2003 não registrado", M.Message);
+            Fails("2001", "1234", "ERRO: Ramal IP 2003 não registrado",
+                (s, f) => M.SendTIMessage(s, f, "Reuniao", "2003"));
         }
 
         [Fact]
         public void ClickToCallDialsInternally()
         {
-            Use("2001", "1234");
-            Assert.True(Run((s, f) => M.Dial(s, f, "2001", "2002")));
-            Assert.Equal("Realizada discagem interna.", M.Message);
+            Succeeds("2001", "1234", "Realizada discagem interna.",
+                (s, f) => M.Dial(s, f, "2001", "2002"));
         }
 
         [Fact]
         public void ClickToCallNeedsACategoryForTheNumber()
         {
-            Use("2002", "4321");
             // 2002's category lacks the fazcelular flag that 2001 has, and the exchange refuses
             // this dial.
-            Assert.False(Run((s, f) => M.Dial(s, f, "2002", "987654321")));
-            Assert.Equal("ERRO: Ramal 2002 sem categoria para discar.", M.Message);
+            Fails("2002", "4321", "ERRO: Ramal 2002 sem categoria para discar.",
+                (s, f) => M.Dial(s, f, "2002", "987654321"));
         }
 
         [Fact]
         public void ExternalActuationIsExecuted()
         {
-            Use("2001", "1234");
             // 2001's category has porteiro1 "sim". The expected message is framed by newlines
             // exactly as the exchange sends it.
-            Assert.True(Run((s, f) => M.ExternalActuation(s, f, "Porteiro", 1)));
-            Assert.Equal("\nComando de acionamento externo executado.\n", M.Message);
+            Succeeds("2001", "1234", "\nComando de acionamento externo executado.\n",
+                (s, f) => M.ExternalActuation(s, f, "Porteiro", 1));
         }
 
         [Fact]
         public void ExternalActuationNeedsTheCategory()
         {
-            Use("2002", "4321");
-            Assert.False(Run((s, f) => M.ExternalActuation(s, f, "Porteiro", 1)));
-            Assert.Equal("\nRamal não tem categoria para acionamento externo.\n", M.Message);
+            Fails("2002", "4321", "\nRamal não tem categoria para acionamento externo.\n",
+                (s, f) => M.ExternalActuation(s, f, "Porteiro", 1));
         }
 
         [Fact]
         public void WrongProgrammingPasswordIsRefused()
         {
             // 2001 exists, but the password does not match the one in the JSON.
-            Use("2001", "9999");
-            Assert.False(Run(M.GetHistory));
-            Assert.Equal("Senha incorreta", M.Message);
+            Fails("2001", "9999", "Senha incorreta", M.GetHistory);
         }
 
         [Fact]
@@ -280,18 +293,14 @@
             l.Start();
             int free = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            Use("2001", "1234", free);
-            Assert.False(Run(M.GetHistory));
-            Assert.Equal("Sem conexão com a central", M.Message);
+            Outcome("2001", "1234", free, M.GetHistory, false, "Sem conexão com a central");
         }
 
         [Fact]
         public void ExtensionUnknownToTheExchange()
         {
             // 2999 is absent from the JSON extensions.
-            Use("2999", "1234");
-            Assert.False(Run(M.GetHistory));
-            Assert.Equal(PABXMessages.DNSRamalError, M.Message);
+            Fails("2999", "1234", PABXMessages.DNSRamalError, M.GetHistory);
         }
 
         [Fact]
